Rows in this table can be deleted by CZWDBH, but there is no direct way to read them by that same value. A caller has to build an example entity to screen on, or load the whole table and sort it out afterwards. Anyone handling several CZWDBH values at once also has to make one delete call for each.

Make it possible to read the rows of one CZWDBH, and to read or delete the rows of several in a single call. Rows should come back in a fixed order, with each CZWDBH kept together. An empty set of values must match nothing. Existing calls keep working as they do.

The class treats CZWDBH as a grouping value on one side only. The delete at the end matches on it and can remove every row that shares it, while the reads described in the header go by ZJ, by the whole table, or by screening on an example entity. The report deletion code hands its TBBID to that delete, so the value already matters to callers as the handle for a set of rows. Being able to wipe such a set but not ask for it directly is the gap I want to close.

Screening is the nearest thing to a workaround. An entity with only CZWDBH filled in probably yields the right rows, but that depends on how EntitySqlBuilder treats properties left at their defaults, which would have to be checked. It also takes a single example, so it cannot express several values. I would rather have a query whose condition is written out, with the same equality on CZWDBH that the delete uses. Then what a caller reads for a value is exactly what the delete would remove for it.

For one value I add QueryUC_SB_YBNSR_ZZSSBBQDKJXSEJGMXBByCZWDBH, which binds one parameter and selects on [CZWDBH] = @CZWDBH. For several values there is a read and a delete whose names end in CZWDBHList, both taking a List of strings. I considered overloading the existing delete instead, but a second overload taking a reference type makes a call with a literal null ambiguous. A distinct name avoids that and leaves the present signature alone.

The two list methods need the same condition, so one private helper, CZWDBHCondition, writes it. It walks the values, gives each a name made of @CZWDBH and its position, adds the matching OleDbParameter, and returns the in clause. OleDb binds by position, so what really counts is that parameters are added in the order their names appear in the text. Doing both in the same loop guarantees that. The values themselves never enter the SQL text, just as in the existing delete.

Take the values A1 and B2. Today, removing both means two calls, each running the delete with [CZWDBH] = @CZWDBH, first bound to A1 and then to B2, and the caller adds up the two results. With the list delete, one statement runs whose condition reads [CZWDBH] in (@CZWDBH0, @CZWDBH1), with A1 and B2 bound in that order, and one result comes back from ExecuteCompilation. The list read uses the same condition, so both operations select the same rows.

The empty list needs its own answer. Without one, the helper would produce in () with nothing between the brackets, which is not valid SQL on the usual providers. The dangerous alternative would be to drop the condition altogether, because an empty selection would then read or delete the entire table. So the list read returns null and the list delete returns 0, both before any statement is built. Null fits the rule in the header that reads finding nothing return null rather than an empty list.

Ordering is worth settling now, because these reads exist to hand over a group of rows. The one-value read orders by ZJ, and the list read orders by CZWDBH and then ZJ, so a caller can walk the result and start a new group whenever CZWDBH changes. ZJ may well carry no business meaning, but as the key it makes the order repeatable. I leave the read of the whole table without an order, since its callers have not asked for one.

A value repeated in the list does no harm: with A1 given twice, the condition holds two parameters with the same value, and each matching row still comes back once. A very long list is different, since providers limit how many parameters or how complex a statement may be. Splitting the list into batches would get round that, but a delete could then stop halfway with some groups gone and others not. I prefer one statement that fails as a whole, and the lists here are probably short.

Some comments have to follow. The one above entityMap speaks of three reads, which stops being true, so it now says every read. The header has to mention the new ways of selecting rows, and its claim that every write returns ExecuteCompilation's result as is needs an exception for the empty list, which never reaches ExecuteCompilation. The one-value delete keeps its statement, parameter and result.

A test should put rows under three CZWDBH values and check that reading one value gives only its rows in ZJ order. Reading two should give both groups, each contiguous, and nothing from the third. Deleting those two through the list should leave the third group whole. The case I would guard most closely is the empty list: null from the read, 0 from the delete, and the table untouched. A value with no rows should give null from the one-value read, and a repeated value should not repeat rows.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of one VAT report table keyed by ZJ. Rows can be fetched one at a time by
- * ZJ, all at once, or by screening on an example entity. EntitySqlBuilder writes the SQL for
- * screen, insert and update while filling a name/value list that Parameters converts. Rows can be
- * deleted one at a time by ZJ or in bulk by CZWDBH. Reads that find nothing return null instead of
- * an empty list, and every write returns ExecuteCompilation's result as is.
+ * ZJ, by one or several CZWDBH values, all at once, or by screening on an example entity.
+ * EntitySqlBuilder writes the SQL for screen, insert and update while filling a name/value list
+ * that Parameters converts. Rows can be deleted one at a time by ZJ or in bulk by one or several
+ * CZWDBH values. Reads that find nothing return null instead of an empty list. Every write returns
+ * ExecuteCompilation's result as is, except that deleting by an empty CZWDBH list runs no SQL and
+ * returns 0.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +20,7 @@
     public class UC_SB_YBNSR_ZZSSBBQDKJXSEJGMXBDAL : VATBaseDAL
     {
         /// <summary>
-        /// Created once with the DAL from the entity type and passed to each of the three reads.
+        /// Created once with the DAL from the entity type and passed to every read.
         /// </summary>
         private Dictionary<string, string> entityMap = EntitySqlBuilder.EntityMap(typeof(UC_SB_YBNSR_ZZSSBBQDKJXSEJGMXBEntity));
 
@@ -35,6 +37,17 @@
         }
 
         /// <summary>
+        /// 按单个 CZWDBH 查询，结果按 ZJ 排序，无数据时返回 null
+        /// </summary>
+        public List<UC_SB_YBNSR_ZZSSBBQDKJXSEJGMXBEntity> QueryUC_SB_YBNSR_ZZSSBBQDKJXSEJGMXBByCZWDBH(string CZWDBH)
+        {
+            List<OleDbParameter> parms = new List<OleDbParameter>();
+            parms.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+            List<UC_SB_YBNSR_ZZSSBBQDKJXSEJGMXBEntity> results = ExecuteQuery<UC_SB_YBNSR_ZZSSBBQDKJXSEJGMXBEntity>("select * from [UC_SB_YBNSR_ZZSSBBQDKJXSEJGMXB] where [CZWDBH] = @CZWDBH order by [ZJ]", parms, CommandType.Text, entityMap);
+            return results.Count > 0 ? results : null;
+        }
+
+        /// <summary>
         /// 查询全部，无数据时返回 null
         /// </summary>
         public List<UC_SB_YBNSR_ZZSSBBQDKJXSEJGMXBEntity> QueryUC_SB_YBNSR_ZZSSBBQDKJXSEJGMXBAll()
@@ -42,6 +55,22 @@
             List<UC_SB_YBNSR_ZZSSBBQDKJXSEJGMXBEntity> results = ExecuteQuery<UC_SB_YBNSR_ZZSSBBQDKJXSEJGMXBEntity>("select * from [UC_SB_YBNSR_ZZSSBBQDKJXSEJGMXB]", CommandType.Text, entityMap);
             // Null, not an empty list, comes back for an empty table, so callers must check before
             // iterating.
+            return results.Count > 0 ? results : null;
+        }
+
+        /// <summary>
+        /// 按多个 CZWDBH 查询，结果按 CZWDBH、ZJ 排序，列表为空或无数据时返回 null
+        /// </summary>
+        public List<UC_SB_YBNSR_ZZSSBBQDKJXSEJGMXBEntity> QueryUC_SB_YBNSR_ZZSSBBQDKJXSEJGMXBByCZWDBHList(List<string> CZWDBHList)
+        {
+            // An empty list selects nothing; "in ()" would not be valid SQL.
+            if (CZWDBHList.Count == 0)
+            {
+                return null;
+            }
+            List<OleDbParameter> parms = new List<OleDbParameter>();
+            string sql = "select * from [UC_SB_YBNSR_ZZSSBBQDKJXSEJGMXB] where " + CZWDBHCondition(CZWDBHList, parms) + " order by [CZWDBH], [ZJ]";
+            List<UC_SB_YBNSR_ZZSSBBQDKJXSEJGMXBEntity> results = ExecuteQuery<UC_SB_YBNSR_ZZSSBBQDKJXSEJGMXBEntity>(sql, parms, CommandType.Text, entityMap);
             return results.Count > 0 ? results : null;
         }
 
@@ -91,5 +120,35 @@
             // value in one call; zero matches is not an error.
             return ExecuteCompilation("delete from [UC_SB_YBNSR_ZZSSBBQDKJXSEJGMXB] where [CZWDBH] = @CZWDBH", parms, CommandType.Text);
         }
+
+        /// <summary>
+        /// 按多个 CZWDBH 一次删除，列表为空时不执行 SQL 并返回 0
+        /// </summary>
+        public int DeleteUC_SB_YBNSR_ZZSSBBQDKJXSEJGMXBCZWDBHList(List<string> CZWDBHList)
+        {
+            if (CZWDBHList.Count == 0)
+            {
+                return 0;
+            }
+            List<OleDbParameter> parms = new List<OleDbParameter>();
+            string sql = "delete from [UC_SB_YBNSR_ZZSSBBQDKJXSEJGMXB] where " + CZWDBHCondition(CZWDBHList, parms);
+            return ExecuteCompilation(sql, parms, CommandType.Text);
+        }
+
+        /// <summary>
+        /// 生成 CZWDBH 的 in 条件，并把对应参数加入 parms；列表不能为空
+        /// </summary>
+        private static string CZWDBHCondition(List<string> CZWDBHList, List<OleDbParameter> parms)
+        {
+            List<string> names = new List<string>();
+            // OleDb binds by position, so each parameter is added in the order its name is written.
+            foreach (string CZWDBH in CZWDBHList)
+            {
+                string name = "@CZWDBH" + names.Count;
+                names.Add(name);
+                parms.Add(new OleDbParameter(name, CZWDBH));
+            }
+            return "[CZWDBH] in (" + string.Join(", ", names.ToArray()) + ")";
+        }
     }
 }
